The model helpers pick up every public property, even ones the SQLite mapping never stores. A property marked [Ignore] still shows up in the dictionary, the per-column lists and the DataTable. An indexer or a property without a public getter makes the helpers throw.

Separately, the parameter builder only avoids duplicating the key column when the key property carries [PrimaryKey]. A plain key property makes it fail.

All helpers should agree with the SQLite mapping on which columns exist. They should also treat the named key column correctly whatever attributes it carries.

Each of the three reflective helpers, ToSqlParameters, ToDataTable and ToDictionary, starts the same way. It asks the model type for GetProperties(BindingFlags.Instance | BindingFlags.Public) and walks every property it gets back. Each one then works out the column name on its own: the ColumnAttribute name if one is set, otherwise the property name. Each also repeats the same block that turns a DateOnly or DateOnly? value into yyyy-MM-dd text. The header comment promises that "all of them name and format columns alike". Today that holds only because the same lines are copied three times.

The first real gap is that nothing here looks at the SQLite IgnoreAttribute. Take a model with [PrimaryKey] int Id, string Name and an [Ignore] string DisplayName. ToDictionary returns Id, Name and DisplayName. ToDataTable builds three columns, and ToSqlParameters produces three lists. DisplayName is a column the SQLite mapping never creates. If those keys are fed into GetUpdateSql, the statement names a column that does not exist in the table. Any code that turns the DataTable into rows for the database runs into the same problem.

The second gap is properties that cannot be read as a single value. GetProperties with those flags also returns indexers, such as a this[string] property. Calling GetValue(item) on one throws TargetParameterCountException because no index argument is passed. A property with only a setter has no get method at all, so GetValue throws there as well. One such member on a model is enough to make all three helpers fail for that type. They fail before producing anything, even though the property has nothing to do with storage.

The third gap is in ToSqlParameters. It first collects the key values through ToDictionary and adds them under primaryKey. It then walks the properties again and only skips the key column inside the branch that checks for PrimaryKeyAttribute. If the caller passes "Id" but the Id property has no [PrimaryKey], the loop reaches Id as an ordinary column. dict.Add then throws ArgumentException because "Id" is already present. The comment says plainly that the key property "needs that attribute". That is a restriction the caller cannot see from the signature, and nothing forces it. The key values are already taken by column name through primaryKey, so the attribute adds nothing to the decision.

I want one definition of "a property that maps to a column", and all three helpers should use it. That definition is a public instance property that carries no [Ignore], takes no index parameters and has a public getter. The header comment already says "Only public instance properties are read". Requiring a public getter simply makes that true of the getter that is actually called as well. I will put this filter in a GetMappedProperties(Type) method with a small IsMappedProperty predicate. Next to it go GetColumnName(PropertyInfo), which resolves the ColumnAttribute name, and ToColumnValue(PropertyInfo, object?), which does the DateOnly formatting. All three helpers then call these instead of their own copies. GetColumnName and ToColumnValue also make the "named alike, formatted alike" promise structural rather than a matter of keeping three copies in step.

One other approach is to add the [Ignore] check separately inside each of the three loops. That would triple the copy-paste that caused the drift risk in the first place. It would also leave the indexer and getter checks to be repeated three more times. I also considered building a richer descriptor type per column. But the helpers only ever need the PropertyInfo, its column name and its converted value. Plain static helpers over PropertyInfo keep the change smaller and in the same style as the rest of the class.

For the key column in ToSqlParameters, I will skip any property whose resolved column name equals primaryKey, whether or not it carries [PrimaryKey]. The key list was already built first from the ToDictionary view of each item, so the entry is never lost, only not duplicated. With the same class minus the attribute on Id, two users with keys 1 and 2 and names a and b give ArgumentException today. After the change they give Id: [1, 2], Name: [a, b]. Models that do carry [PrimaryKey] on the key keep exactly today's result.

There is one subtle case. A [PrimaryKey] property whose column name differs from the primaryKey argument is not skipped today, and it will still not be skipped. Today's check compares the same name, so that case keeps its output.

ToDataTable keeps its column-type logic as it is: Nullable<T> is unwrapped to T and DateOnly is turned into a string column. Only the property source and the name lookup change. The row loop now reads each value through ToColumnValue and writes it under GetColumnName(prop). Because both the column pass and the row pass use the same filtered array, the comment that rows use "the same column name that was computed when the columns were added" stays true. Null values still become DBNull.Value.

ToDictionary also changes what ToSqlParameters sees for the key. The key values come from dictItem[primaryKey]. If someone names an [Ignore] property as the key, the lookup now raises KeyNotFoundException where it used to succeed. That is correct, because such a column does not exist. I will adjust the comment beside that indexer to say "mapped property". The comment about duplicate column names making Add throw stays accurate. Two mapped properties that share a [Column] name still collide, and I am not changing that exception.

Several things stay exactly as they are. Column order still follows reflection order, just with the excluded properties left out. The empty-sequence and null-first-item early returns are untouched. The rule that the runtime type of the first item decides the properties for object-typed sequences is unchanged. The DateOnly format string is unchanged, and GetUpdateSql is not touched at all. ToDictionary still honours its optional type argument by passing objectType into the new filter. The members used, IgnoreAttribute from the SQLite namespace and Where and ToArray from LINQ, are already available through the existing usings and the LINQ calls the file already makes, so no import is needed.

Tests should pin down four things. First, a model with an [Ignore] property yields no such key in ToDictionary or ToSqlParameters and no such column in ToDataTable. Second, a model with an indexer or a set-only property no longer throws and simply omits that member. Third, ToSqlParameters with a key property lacking [PrimaryKey] returns the key list once, first, and no ArgumentException. Fourth, a DateOnly property and a DateOnly? property holding a value both still come out as yyyy-MM-dd text in all three helpers, and a null DateOnly? still becomes DBNull.Value in the DataTable.

@@ -2,7 +2,9 @@
  * Reflection helpers that turn model objects into UPDATE text, per-column value lists, a DataTable
  * or a name-to-value dictionary. Column names come from the SQLite ColumnAttribute when it is set
  * and from the property name otherwise. DateOnly values become yyyy-MM-dd text in every helper, so
- * all of them name and format columns alike. Only public instance properties are read.
+ * all of them name and format columns alike. Only public instance properties with a public getter
+ * and no index parameters are read, and properties marked with the SQLite IgnoreAttribute are left
+ * out, so every helper sees the same set of columns that the SQLite mapping stores.
  */
 using SQLite;
 using System.Reflection;
@@ -100,49 +102,32 @@
             foreach (var item in items)
             {
                 var dictItem = ToDictionary(item);
-                // The indexer throws KeyNotFoundException when no property or column name equals
-                // primaryKey.
+                // The indexer throws KeyNotFoundException when no mapped property or column name
+                // equals primaryKey.
                 primaryKeyValues.Add(dictItem[primaryKey]);
             }
             dict.Add(primaryKey, primaryKeyValues);
 
-            var properties = modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var properties = GetMappedProperties(modelType);
 
             foreach (var prop in properties)
             {
                 // Get column name from ColumnAttribute or fallback to property name
-                var columnName = (prop.GetCustomAttribute(typeof(ColumnAttribute)) as ColumnAttribute)?.Name ?? prop.Name;
-
-                // Check if the attribute is [PrimaryKey], and if it is, use it as the key
-                if (prop.GetCustomAttribute(typeof(PrimaryKeyAttribute)) is not null)
-                {
-                    columnName = columnName ?? prop.Name;
-                    // The key column is skipped here only when its property carries [PrimaryKey].
-                    // The key property therefore needs that attribute, since dict.Add throws on a
-                    // name that was already added.
-                    if (primaryKey.Equals(columnName))
-                    {
-                        continue;
-                    }
+                var columnName = GetColumnName(prop);
+
+                // The key column was already added first from the item dictionaries, so it is
+                // skipped here by name, whether or not its property carries [PrimaryKey].
+                if (primaryKey.Equals(columnName))
+                {
+                    continue;
                 }
 
                 var columnData = new List<object?>();
 
                 foreach (var item in items)
                 {
-
-                    var value = prop.GetValue(item);
-                    // Handle DateOnly type and convert to string in the desired format
-                    if (prop.PropertyType == typeof(DateOnly?) || prop.PropertyType == typeof(DateOnly))
-                    {
-                        if (value is DateOnly dateValue)
-                        {
-                            // Format DateOnly as "yyyy-MM-dd" (for example)
-                            value = dateValue.ToString("yyyy-MM-dd"); // Customize the format as needed
-                        }
-                    }
-
-                    columnData.Add(value);
+                    // DateOnly values become yyyy-MM-dd text, as in every other helper
+                    columnData.Add(ToColumnValue(prop, prop.GetValue(item)));
                 }
 
                 dict.Add(columnName, columnData);
@@ -180,12 +165,12 @@
 
             var modelType = (typeof(TModelType) != typeof(object)) ? typeof(TModelType) : items.First()!.GetType();
 
-            var properties = modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            var properties = GetMappedProperties(modelType);
 
             foreach (var prop in properties)
             {
                 // Get column name from ColumnAttribute or fallback to property name
-                var columnName = (prop.GetCustomAttribute(typeof(ColumnAttribute)) as ColumnAttribute)?.Name ?? prop.Name;
+                var columnName = GetColumnName(prop);
 
                 // Determine the column's data type
                 var columnType = prop.PropertyType;
@@ -219,18 +204,9 @@
                 // Iterate through the properties and set values in the row
                 foreach (var prop in properties)
                 {
-                    var value = prop.GetValue(item);
-                    var columnName = (prop.GetCustomAttribute(typeof(ColumnAttribute)) as ColumnAttribute)?.Name ?? prop.Name;
-
-                    // Handle DateOnly type and convert to string in the desired format
-                    if (prop.PropertyType == typeof(DateOnly?) || prop.PropertyType == typeof(DateOnly))
-                    {
-                        if (value is DateOnly dateValue)
-                        {
-                            // Format DateOnly as "yyyy-MM-dd" (for example)
-                            value = dateValue.ToString("yyyy-MM-dd"); // Customize the format as needed
-                        }
-                    }
+                    // DateOnly values become yyyy-MM-dd text to match the string column
+                    var value = ToColumnValue(prop, prop.GetValue(item));
+                    var columnName = GetColumnName(prop);
 
 
                     // Nulls become DBNull.Value, which a DataRow accepts for any column type.
@@ -258,31 +234,18 @@
             // Get the type of the object if not explicitly passed
             var objectType = type ?? obj.GetType();
 
-            // Get all public properties of the object
-            var properties = objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            // Get the public properties of the object that map to columns
+            var properties = GetMappedProperties(objectType);
 
             // Duplicate column names, such as two properties mapped to the same [Column] name,
             // make Add throw.
             foreach (var prop in properties)
             {
-                var value = prop.GetValue(obj); // Get value from the object for each property
-                var columnName = prop.Name; // Default to property name
-
-                // Check for [Column] attribute and get its name
-                if (prop.GetCustomAttribute(typeof(ColumnAttribute)) is ColumnAttribute columnAttribute)
-                {
-                    columnName = columnAttribute.Name ?? prop.Name; // Use the name from [Column] or default to prop.Name
-                }
-
-                // Handle DateOnly type, convert it to string (yyyy-MM-dd) if the value is not null
-                if (prop.PropertyType == typeof(DateOnly?) || prop.PropertyType == typeof(DateOnly))
-                {
-                    if (value is DateOnly dateValue) // If DateOnly, convert
-                    {
-                        // Format DateOnly as "yyyy-MM-dd"
-                        value = dateValue.ToString("yyyy-MM-dd"); // Customize format as needed
-                    }
-                }
+                // Get value from the object for each property; DateOnly becomes yyyy-MM-dd text
+                var value = ToColumnValue(prop, prop.GetValue(obj));
+
+                // Use the name from [Column] or default to prop.Name
+                var columnName = GetColumnName(prop);
 
                 // Add the property name (or custom name) and its value to the dictionary
                 dictionary.Add(columnName, value);
@@ -291,6 +254,67 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Public instance properties of modelType that map to columns, in reflection order. Every
+        /// helper above reads its columns from this list, so they all agree on which columns exist.
+        /// </summary>
+        protected static PropertyInfo[] GetMappedProperties(Type modelType)
+        {
+            return modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(IsMappedProperty)
+                .ToArray();
+        }
+
+        private static bool IsMappedProperty(PropertyInfo prop)
+        {
+            // [Ignore] properties are not stored by the SQLite mapping, so no column exists for them
+            if (prop.GetCustomAttribute(typeof(IgnoreAttribute)) is not null)
+            {
+                return false;
+            }
+
+            // Indexers need arguments, so GetValue(item) alone cannot read them
+            if (prop.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // Without a public getter there is no public value to read
+            if (prop.GetGetMethod() is null)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Column name from ColumnAttribute, or the property name when the attribute or its name is missing.
+        /// </summary>
+        protected static string GetColumnName(PropertyInfo prop)
+        {
+            return (prop.GetCustomAttribute(typeof(ColumnAttribute)) as ColumnAttribute)?.Name ?? prop.Name;
+        }
+
+        /// <summary>
+        /// Converts a property value to the value written for its column. DateOnly and DateOnly?
+        /// values become yyyy-MM-dd text; everything else, including null, is returned as it is.
+        /// </summary>
+        protected static object? ToColumnValue(PropertyInfo prop, object? value)
+        {
+            // Handle DateOnly type and convert to string in the desired format
+            if (prop.PropertyType == typeof(DateOnly?) || prop.PropertyType == typeof(DateOnly))
+            {
+                if (value is DateOnly dateValue)
+                {
+                    // Format DateOnly as "yyyy-MM-dd"
+                    return dateValue.ToString("yyyy-MM-dd"); // Customize the format as needed
+                }
+            }
+
+            return value;
+        }
+
 
     }
 }
